The swipe controller treats any movement after a touch as a full swipe. A finger that rests on a hotspot and trembles slightly destroys it, so a sloppy tap works as well as a real slash. Designers need a per-controller setting, in world units, for how far the finger must get from where the swipe began before it can hit anything. Hotspots crossed on the way to that distance must still be hit once it is reached. Gesture notifications should keep going out on every drag, and controllers that leave the setting alone must behave exactly as now.

Once a swipe has started, every drag is tested against the hotspots, however short it is. The number of samples is the segment length divided by `DISTANCE_PER_STEP`, rounded up, and the first sample sits on the last position itself. Any movement above zero therefore gives at least one test, right where the finger already was. Nothing in the drag handling asks whether the finger has really gone anywhere.

Take a touch that lands on a hotspot, followed by a drag of 0.05 world units. The step count is ceil(0.5), which is 1, and that single sample is the touch-down point, so the hotspot is destroyed. For a controller whose hit type is a swipe, that is close to accepting a tap. Some encounters may want exactly that forgiveness, so the threshold has to be a setting, and it has to default to the present behaviour.

I add a public `_minSwipeDistance` beside the other inspector fields, in the same world units as the sampling step, with a default of 0. A distance is never below 0, so with the default the first tested drag always qualifies and goes on to the hotspots as it does today. Existing controllers should simply pick up that default, because the field initialiser supplies it when no value has been saved for them.

The main question is what to do with drags that fall short. Skipping the tests while still storing each new position would lose every hotspot crossed during the run-up, and a hotspot near the start of a proper slash would survive for no reason the player could see. Instead I return before the new position is stored. `_lastPosition` then stays at the start of the swipe, and the first drag that gets far enough tests the whole line from there. This needs no list of earlier points, and the sampling itself stays as it is.

Keeping the start point also means I measure how far the finger is from the start, not the total path it has travelled. That suits the purpose, since trembling in place can add up to a long path without ever being a slash. The cost is that a curved run-up is tested as a straight line, and the direction handed to `DestroyHotspot` on that first qualifying drag is the one from start to current position. For a short threshold I think that is acceptable, and arguably a steadier direction than the last tiny movement would give.

Once reached, the threshold must stay reached, or the short drags later in a long slash would stop hitting. `_minDistanceReached` holds that, and `StartHit` clears it, so each fresh swipe has to earn it again. With a setting of 0.5, a drag to 0.05 and another to 0.3 from the start hit nothing. A drag to 0.55 then gives ceil(5.5), or 6 samples, from the start point up to 0.5 along the line. If the next drag moves only 0.05 further, it still gets its one sample.

The check goes after the `GesturePerformed` notification, so listeners still hear about every drag, including the short ones. Whatever draws the slash probably follows those events, and a trail that appeared only after the threshold would look like lag. A short drag also still returns true, because the controller has accepted the input even though it tests nothing yet. The distance is now needed before the hotspot loop, so I compute it and the direction once ahead of the loop instead of again for each hotspot. Both depend only on the two world positions, so the values are the same.

A test should pin down four things: at 0, the 0.05 drag on a hotspot still destroys it; at 0.5 the same drag leaves it alone but still notifies; a hotspot at the start point is destroyed when a later drag reaches 0.55; and a new touch-down after a qualifying swipe requires the distance again. The comment at the top says each drag stores the new position, which stops being true for short drags, so I bring it into line.

@@ -3,8 +3,10 @@
  * touch-down, or the first drag after the container is filled, starts the swipe and records the
  * position. Each later drag converts the last and new positions to world space and samples the
  * segment every 0.1 world units against each active hotspot. It destroys any hotspot hit, using
- * the new position and the swipe direction, then stores the new position. While the container is
- * not filled, input is refused and the swipe resets.
+ * the new position and the swipe direction, then stores the new position. Until the finger is at
+ * least _minSwipeDistance away from where the swipe started, drags test no hits and the start
+ * position is kept, so the first drag that gets far enough tests the whole line from the start.
+ * While the container is not filled, input is refused and the swipe resets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 {
     public bool _multipleSwipesAllowed;
     public bool _ignoreTime;
+    // How far, in world units, the finger must get from the start of a swipe before the swipe can
+    // hit anything. With 0 every drag can hit.
+    public float _minSwipeDistance = 0f;
+    // Stays at the start of the swipe until the minimum distance is reached.
     private Vector2 _lastPosition;
     private bool _swipeStarted;
+    private bool _minDistanceReached;
 
     static float DISTANCE_PER_STEP = 0.1f; // in world units
 
@@ -66,6 +73,18 @@
         NotifyListeners(combatEvent, true);
 
         _swipeStarted = true;
+        _minDistanceReached = false;
+    }
+
+    // Once a swipe has gone far enough it stays valid until the next StartHit, so that later short
+    // drags of the same swipe can still hit.
+    private bool HasReachedMinDistance(float distanceFromStart)
+    {
+        if (!_minDistanceReached && distanceFromStart >= _minSwipeDistance)
+        {
+            _minDistanceReached = true;
+        }
+        return _minDistanceReached;
     }
 
 	public override bool HandleDrag(GameInputEvent e)
@@ -92,6 +111,17 @@
 		combatEvent.SetObject(e.GetPosition());
         NotifyListeners(combatEvent, true);
 		
+		float distance = Vector3.Distance(worldLastPosition, worldNewPosition);
+		// Too short to count as a swipe yet. The last position is left at the start of the swipe, so
+		// hotspots crossed on the way are tested once the finger gets far enough.
+		if (!HasReachedMinDistance(distance))
+		{
+			return true;
+		}
+
+		Vector3 normalized = worldNewPosition - worldLastPosition;
+		normalized.Normalize();
+
 		int numberHotspotsStillAlive = 0;
 		// Would like to update combat system
 		List<Hotspot> activeHotspots = GetHotspots();
@@ -100,9 +130,6 @@
 			foreach (Hotspot hotspot in activeHotspots)
 			{
 				numberHotspotsStillAlive += 1;
-                float distance = Vector3.Distance(worldLastPosition, worldNewPosition); ;
-                Vector3 normalized = worldNewPosition - worldLastPosition;
-                normalized.Normalize();
 
                 // Example: a segment of 0.35 gives ceil(3.5)=4 samples at 0, 0.1, 0.2 and 0.3 from
                 // the last position. A zero-length segment gives no samples at all.
